The JSON passed to SetUserData can only carry the four cover commands. The send limit of 3 and the wait time of 30000 are fixed in code, so a slow cover needs a new class. Let that JSON optionally set MaxSendCmdCount and CoverOpationTimeuse, refuse values below 1, and keep the protocol's own values when they are absent.

A rejected configuration also leaves the protocol half changed today, with a new rise command beside an old close command. It should change nothing, and the failure message should say which setting is wrong.

SetUserData turns a JSON text into SimpleProtectCoverHexProtocolArgs and then fills four byte arrays from its hex strings. Two other values shape how a cover is driven, MaxSendCmdCount and CoverOpationTimeuse, and both are auto-properties with protected setters that start at 3 and 30000. Nothing in the JSON reaches them. A site whose cover moves slowly, or whose line needs more retries, can change its commands by configuration but needs a subclass to change its patience.

The second weakness sits in the same method. Args is assigned straight from the deserializer, and each array is assigned as soon as its string is converted. If a later string is bad, the exception goes to the catch block, the caller gets a failure result, and everything assigned before that point stays. The existing comment on the method admits this. Adding two more settings to that sequence would make the half-applied state worse, so I want both solved together.

Take a protocol already working with one set of commands, then given JSON where the rise request is "A501", the rise response is "A502" and the close request is "ZZ". Under the present lines Args is the new object, RiseCoverCmd and RiseCoverResponseCmd hold the new bytes, and both close arrays still hold the old ones. The call says it failed, yet the next rise request goes out with the new command. With the new lines the conversion of "ZZ" fails while everything is still in locals, so Args and all four arrays are what they were before the call.

The cure is to split the method into two halves: first build and check everything that can fail, then assign. The assignments at the end are plain property sets, so nothing there is expected to throw. I prefer this to saving the old values and restoring them in the catch block, because a restore has to list every field again and is easy to forget when another setting arrives.

For the new settings I add two nullable integers to the args class, named after the properties they control. Nullable matters: a plain int would read as 0 when the key is absent, and I could not tell an old configuration from one that really asks for 0. With null meaning "not given", JSON holding only the four commands keeps giving 3 and 30000, or whatever a subclass has chosen.

How the configured value meets the protocol's own value needs some care. Copying the configured number over the property would lose the original, so a later configuration without the key would keep the previous configuration's number. Instead the getter returns the value from Args when there is one and a private field otherwise, and the protected setter writes that field. If one configuration sends MaxSendCmdCount 5 and the next omits it, the property reads 5 and then 3 again.

The protected setters stay, so a subclass that assigns its own limit or wait still compiles, and its value is what callers read as long as the JSON does not mention that key. When the JSON does mention it, the configuration wins even if the subclass assigns later. That order seems right to me, since the point of the setting is to let the site override the class.

The getters now read Args, so Args must never be null. Today the JSON text "null" deserializes to a null object, which is stored in Args before the first member access throws. In the new order the same access throws before Args is assigned, so the object in place, at worst the empty one from the initializer, survives. The caller still gets a failure result. That makes a separate null check in the getters unnecessary.

Values below 1 make no sense for either setting: a limit of 0 would probably mean that the cover is never commanded, and a negative wait probably expires at once. I reject them instead of clamping, because a clamped value hides a typing mistake. The lower bound is the only one I impose, since I have no ground for a ceiling. For example, MaxSendCmdCount 0 beside four good commands is ignored under the present lines and the call succeeds with 3. Under the new lines the call fails and nothing changes.

That last case is the one compatibility point worth naming. A stored configuration that already happens to carry one of these two keys is silently ignored today and will take effect from now on. The keys have had no meaning until now, so I think this is unlikely, and it is the behaviour someone who wrote them would expect.

The failure text still goes through the same localized format word, but the inner message gains the name of the setting at fault. With four hex strings in one JSON text, a bare conversion message leaves the user guessing which one to fix. I wrap the conversion error in a FormatException that starts with the member name and keeps the original as its inner exception. The range check throws the same type with the name and the rejected number. Both messages are in plain English, like the framework's own in spirit, because I do not want to rely on a new localized word that has to be supplied elsewhere.

AllaVoProtectCoverProtocol derives from this class and overrides SetUserData. The signature stays virtual and unchanged, and the array properties are untouched, so that override keeps compiling. Whether it passes its JSON on to the base method still has to be checked; if it does not, the two optional settings have no effect there, and it keeps reading its own limit and wait as it does now.

Tests should pin down a few things through a small concrete subclass. Four good commands alone give 3 and 30000; adding MaxSendCmdCount 5 and CoverOpationTimeuse 60000 gives those numbers; a later configuration without them returns to 3 and 30000. A bad string in each of the four positions must leave Args and the values from GetRiseCoverCmd and GetDeclineCoverCmd as they were, and the message must contain that position's member name. Values 0 and -1 must fail, 1 must pass, and the text "null" must fail while both properties remain readable. The comments on the class, on SetUserData and on Args need to describe the new rule, since the old text documents the half-applied state as expected.

@@ -1,6 +1,7 @@
 /*
  * Implements a simple hex protocol for a protective cover. SetUserData parses JSON holding hex
- * strings for the rise and close request and response commands and stores them as byte arrays. The
+ * strings for the rise and close request and response commands, which are stored as byte arrays,
+ * and optionally a send limit and a wait time. It applies all of them or none. The
  * request getters return the same stored bytes every round and call Reset on the first round. The
  * reply checks compare incoming bytes with the stored response through IsCmdReponse.
  */
@@ -15,19 +16,27 @@
     public abstract class BaseSimpleHexProtectCoverProtocol : BaseSimpleHexProtocol
     {
         /// <summary>
-        /// Args is replaced first and the arrays are set one by one. A bad hex string after the
-        /// first leaves the earlier values updated while the call reports failure with the
-        /// exception message.
+        /// Everything is parsed and checked before anything is stored. A bad hex string or a
+        /// send limit or wait time below 1 leaves the previous configuration in place, and the
+        /// call reports failure with a message that names the wrong setting.
         /// </summary>
         public virtual CommonExecuteResult SetUserData(string json)
         {
             try
             {
-                Args = js.Deserialize<SimpleProtectCoverHexProtocolArgs>(json);
-                RiseCoverCmd = StringHelper.HexStrToBytes(Args.RiseCoverRequestCmd);
-                RiseCoverResponseCmd = StringHelper.HexStrToBytes(Args.RiseCoverResponseCmd);
-                CloseCoverRequestCmd = StringHelper.HexStrToBytes(Args.CloseCoverRequestCmd);
-                CloseCoverResponseCmd = StringHelper.HexStrToBytes(Args.CloseCoverResponseCmd);
+                SimpleProtectCoverHexProtocolArgs args = js.Deserialize<SimpleProtectCoverHexProtocolArgs>(json);
+                byte[] riseRequest = ParseCoverCmd(nameof(args.RiseCoverRequestCmd), args.RiseCoverRequestCmd);
+                byte[] riseResponse = ParseCoverCmd(nameof(args.RiseCoverResponseCmd), args.RiseCoverResponseCmd);
+                byte[] closeRequest = ParseCoverCmd(nameof(args.CloseCoverRequestCmd), args.CloseCoverRequestCmd);
+                byte[] closeResponse = ParseCoverCmd(nameof(args.CloseCoverResponseCmd), args.CloseCoverResponseCmd);
+                CheckPositive(nameof(args.MaxSendCmdCount), args.MaxSendCmdCount);
+                CheckPositive(nameof(args.CoverOpationTimeuse), args.CoverOpationTimeuse);
+
+                Args = args;
+                RiseCoverCmd = riseRequest;
+                RiseCoverResponseCmd = riseResponse;
+                CloseCoverRequestCmd = closeRequest;
+                CloseCoverResponseCmd = closeResponse;
                 return CommonExecuteResult.Success;
             }
             catch (Exception ex)
@@ -43,14 +52,24 @@
         static JavaScriptSerializer js = new JavaScriptSerializer();
 
         /// <summary>
-        /// 开闭指令最大发送次数
+        /// 开闭指令最大发送次数（优先使用配置值，未配置时使用协议自身的值）
         /// </summary>
-        public int MaxSendCmdCount { get; protected set; } = 3;
+        public int MaxSendCmdCount
+        {
+            get { return Args.MaxSendCmdCount ?? maxSendCmdCount; }
+            protected set { maxSendCmdCount = value; }
+        }
+        int maxSendCmdCount = 3;
 
         /// <summary>
-        /// 保护盖等待指令执行时间
+        /// 保护盖等待指令执行时间（优先使用配置值，未配置时使用协议自身的值）
         /// </summary>
-        public int CoverOpationTimeuse { get; protected set; } = 30000;
+        public int CoverOpationTimeuse
+        {
+            get { return Args.CoverOpationTimeuse ?? coverOpationTimeuse; }
+            protected set { coverOpationTimeuse = value; }
+        }
+        int coverOpationTimeuse = 30000;
 
         /// <summary>
         /// These arrays stay empty until SetUserData succeeds, so an unconfigured protocol sends
@@ -61,6 +80,10 @@
         protected byte[] CloseCoverRequestCmd { get; set; } = new byte[0];
         protected byte[] CloseCoverResponseCmd { get; set; } = new byte[0];
 
+        /// <summary>
+        /// The last configuration that SetUserData accepted in full. It is never null, because
+        /// MaxSendCmdCount and CoverOpationTimeuse read from it.
+        /// </summary>
         public SimpleProtectCoverHexProtocolArgs Args { get; private set; } = new SimpleProtectCoverHexProtocolArgs();
 
 
@@ -106,6 +129,30 @@
         {
             return new CommonExecuteResult<string>(FormatHelper.GetWord("Empty"));
         }
+
+        /// <summary>
+        /// Converts one hex command and puts the setting name in front of any conversion error.
+        /// </summary>
+        static byte[] ParseCoverCmd(string name, string hex)
+        {
+            try
+            {
+                return StringHelper.HexStrToBytes(hex);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A missing value is accepted; a given value must be at least 1.
+        /// </summary>
+        static void CheckPositive(string name, int? value)
+        {
+            if (value <= 0)
+                throw new FormatException(name + ": " + value + " is less than 1");
+        }
     }
 
     /// <summary>
@@ -132,6 +179,16 @@
         /// 关闭主动回复指令（hex 格式）
         /// </summary>
         public string CloseCoverResponseCmd { get; set; }
+
+        /// <summary>
+        /// 开闭指令最大发送次数（可选，不小于 1）
+        /// </summary>
+        public int? MaxSendCmdCount { get; set; }
+
+        /// <summary>
+        /// 保护盖等待指令执行时间（可选，不小于 1）
+        /// </summary>
+        public int? CoverOpationTimeuse { get; set; }
     }
 
 }
